In the chart designer's property grid, a work interval shows only six separate numbers: hour, minute and second for its start and its end. Users must work out the interval's length themselves, so a reversed interval is easy to miss. Show the length as a read-only value beside those fields, keep it current as they are edited, and let it go negative when the end precedes the start.

TimeIntervalModel offers the grid six integers, StartHour to EndSecond, each read from the wrapped TimeInterval and written through SetProperty. Nothing relates the start to the end. With 9, 15, 0 and 17, 45, 30 in the rows, the user has to subtract across three units to learn that the interval lasts eight and a half hours and thirty seconds. If the two ends are swapped, these setters say nothing, and the rows look as ordinary as before.

I add a get-only Duration of type TimeSpan, computed from the six existing properties. The first example gives 08:30:30. A start of 17:00:00 with an end of 09:00:00 gives -08:00:00, and that sign is the useful signal. I considered editable start and end times instead, but one assignment would have to become three SetProperty calls. That probably means several undo steps, and it passes through half-changed times that the element might refuse. A derived value touches no stored state and leaves the six setters as they are.

I do not clamp the result or wrap it past midnight. An interval from 22:00:00 to 00:00:00 therefore reads -22:00:00 rather than two hours, because wrapping would hide the reversed case and would assume a meaning for overnight intervals that this model does not state. If the element accepts 24 as an hour, TimeSpan takes it without trouble: 9:00:00 to 24:00:00 yields 15:00:00. Equal ends yield zero.

A computed row brings one new obligation. When StartHour changes, a property grid need not redraw the other rows, so Duration could keep showing an old figure. I mark all six inputs with RefreshProperties.Repaint, which asks the grid to read the displayed values again. Repaint is enough, since the set of properties stays the same and only a value differs; All would make the grid query the whole property list again for nothing. The new row shares the Behavior category with its inputs. I give it no DXDisplayName, because that attribute takes a resource key and I would be pointing at one that probably does not exist, so the caption falls back to the property name until a localized string is supplied. The header comment says models read values straight from the element, so it needs a sentence on this exception.

The collection model's indexer hands out TimeIntervalModel instances, and code using them keeps the same six properties with the same types and accessors. A test should build a model over an interval and pin down the 08:30:30 case, the reversed case with its negative sign, and equal ends giving zero. It should also confirm through TypeDescriptor that Duration is read-only and that each of the six inputs carries the repaint attribute. It still has to be checked by hand that the designer's own grid honours that attribute after a value goes through SetProperty.

@@ -4,7 +4,8 @@
  * straight from its wrapped element, which it gets by casting the base class's stored element.
  * Every setter calls SetProperty with the property name as a string literal. ScaleBreakModel
  * rebuilds its children when it is constructed, and WorkTimeRuleModel builds one interval
- * collection model up front and reuses it.
+ * collection model up front and reuses it. TimeIntervalModel.Duration is the exception to direct
+ * reading: it is worked out from the six start and end parts and has no setter.
  */
 using System;
 using System.ComponentModel;
@@ -155,39 +156,58 @@
 
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TimeInterval.StartHour")]
 		[LocalizableCategory(DesignerCategories.Behavior)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int StartHour {
 			get { return TimeInterval.StartHour; }
 			set { SetProperty("StartHour", value); }
 		}
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TimeInterval.StartMinute")]
 		[LocalizableCategory(DesignerCategories.Behavior)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int StartMinute {
 			get { return TimeInterval.StartMinute; }
 			set { SetProperty("StartMinute", value); }
 		}
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TimeInterval.StartSecond")]
 		[LocalizableCategory(DesignerCategories.Behavior)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int StartSecond {
 			get { return TimeInterval.StartSecond; }
 			set { SetProperty("StartSecond", value); }
 		}
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TimeInterval.EndHour")]
 		[LocalizableCategory(DesignerCategories.Behavior)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int EndHour {
 			get { return TimeInterval.EndHour; }
 			set { SetProperty("EndHour", value); }
 		}
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TimeInterval.EndMinute")]
 		[LocalizableCategory(DesignerCategories.Behavior)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int EndMinute {
 			get { return TimeInterval.EndMinute; }
 			set { SetProperty("EndMinute", value); }
 		}
 		[DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.TimeInterval.EndSecond")]
 		[LocalizableCategory(DesignerCategories.Behavior)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public int EndSecond {
 			get { return TimeInterval.EndSecond; }
 			set { SetProperty("EndSecond", value); }
 		}
+		/// <summary>
+		/// The time from start to end, shown read-only in the property grid. It is negative when the
+		/// end lies before the start; it is not wrapped past midnight.
+		/// </summary>
+		[LocalizableCategory(DesignerCategories.Behavior)]
+		public TimeSpan Duration {
+			get {
+				// The six properties above ask the grid to repaint, so this row follows their edits.
+				TimeSpan start = new TimeSpan(StartHour, StartMinute, StartSecond);
+				TimeSpan end = new TimeSpan(EndHour, EndMinute, EndSecond);
+				return end - start;
+			}
+		}
 	}
 }
